The dialog's small updater methods that only show or hide a control each repeat the same cross-thread check, and the two methods that update the screen when a run ends spell out the same sequence of four UI updates, differing only in which panel appears. Any change to the thread check or the order has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour must stay as it is: same order, same panels, same counter reset in one case only, and existing calls keep working.

The repetition here comes in two layers. At the bottom are updaters such as ShowEmptyPanel, UpdateKeepPanel and UpdateDeletePanel, each of which asks its control for InvokeRequired, returns if that is true, and otherwise assigns Visible. Above them sit WireEventHandlers and WireRuleHandlers, which build DedupContext delegates around updaters and push them through Control.Invoke one after another.

In the lower layer, six methods have the same body: the three above plus ShowHintLabel, UpdateGroupPanel and UpdateOverlayPanel. Only two things vary between them, the control and the boolean. The guard is the part that matters, because it decides what happens on a wrong-thread call, and it is written out six times for what is really one rule.

In the upper layer, the two Wire methods match almost word for word. Both update actionButton, hide keepPanel, show a panel, then update closeButton. The single difference inside the sequence is the third step: emptyPanel with ShowEmptyPanel in one, deletePanel with UpdateDeletePanel in the other. After the sequence, WireEventHandlers also sets dedupCount to zero. The comment in WireRuleHandlers has to explain that it is the same sequence with one substitution, which is a good sign that the code should say so itself.

The risk is drift rather than a present fault. If someone adds a fifth step to the end of a run, or moves the close button earlier, they have to remember the twin method. The local names start, thread2, thread3 and thread4 do not help either, since they hold delegates and not threads, so a reader comparing the two methods has to look past misleading names to find the one line pair that differs.

For the updaters I add a private static SetControlVisible that takes a Control and a bool and contains the guard and the assignment. Each of the six methods becomes one call to it. I keep the methods themselves, with their names and their object parameter, because the signature is what lets them be wrapped in a DedupContext, and other code of this class probably wraps or calls some of them as well.

For the sequence I add ShowRunOutcome, which takes the panel to show and the DedupContext that shows it. It performs the four Invoke calls in the present order, with the panel and its updater in third place. WireEventHandlers calls it with emptyPanel and then resets the counter; WireRuleHandlers calls it with deletePanel and does nothing more. The counter reset stays outside the shared method because it belongs to only one of the two outcomes.

I considered a boolean parameter choosing between the two panels, but that would put a branch in the middle of the sequence and make the call sites read as true or false with no meaning attached. Passing the panel together with its updater keeps the difference visible where the choice is made. The cost is that the two arguments must belong together; with only two callers, each a single line, that is easy to check by eye.

I also considered replacing the visibility updaters with lambdas handed straight to Invoke, which would make the guard unnecessary for these two paths. That goes too far for a tidy-up. The updaters can be called directly, and on a direct call from another thread they return without touching the control. Dropping the guard would turn a silent return into a cross-thread access, so the guard moves into the helper unchanged.

Take WireEventHandlers called from a worker thread. Under the present lines the UI thread sets actionButton.Text to "?", sets keepPanel.Visible to false, sets emptyPanel.Visible to true and sets closeButton.Enabled to true, and then the worker sets dedupCount to 0. Under the new lines ShowRunOutcome makes the same four blocking calls in that order with the same empty-string argument, returns, and the worker sets dedupCount to 0. For WireRuleHandlers the third step is deletePanel.Visible becoming true, and dedupCount keeps whatever value it had, say 3, both before and after.

A second example is a direct call. UpdateGroupPanel called with null on the UI thread sets contentPanel2.Visible to false today, since the argument is never read; through the helper it still does. Called from another thread, with InvokeRequired true, it returns and leaves the panel as it was, in both forms. UpdateOverlayPanel behaves likewise for operationControl, which converts to Control when passed; its use of InvokeRequired and Visible strongly suggests it derives from Control, and the compiler confirms that at once.

Failures keep their shape too. If one of the Invoke calls throws, for instance because the form is already closing, the remaining steps do not run and the exception reaches the caller of the Wire method. In WireEventHandlers that also means the reset is skipped, exactly as now, because it still follows the sequence as a separate statement. I add no catch, since that would change what callers experience. One small shift is that the panel field is read before the first Invoke instead of just ahead of the third; that matters only if something replaces the panel object while a run is ending, which is very unlikely for a control on a form.

The callers need nothing. The code that runs the deduplication calls both Wire methods, and the start and selection code calls WireRuleHandlers; all of them pass no arguments and expect no result, and the two signatures stay as they are. Both new methods are private. Because the class is partial, I chose names that are specific enough to be unlikely to clash with a member declared elsewhere, and a clash on the same signature would in any case stop the build.

Some comments have to move with the code. The explanation that each Invoke blocks until the UI thread has run the updater now belongs in ShowRunOutcome, where the order is fixed. The remark in WireRuleHandlers shrinks to what distinguishes it from its twin. The summary at the top of the file should mention the shared helper and the common closing sequence, while the remark about the reset running after all four updates remains correct and needs no touch.

A test would have to host the form, call each Wire method from a second thread while the UI thread pumps messages, and check the final state: the text "?", keepPanel hidden, the right panel visible and the other one untouched, the close button enabled. It should also start with dedupCount at a nonzero value and pin that only WireEventHandlers clears it. For the updaters, the case worth pinning is a direct call from a foreign thread on a control whose handle exists, which must leave Visible unchanged.

@@ -4,8 +4,9 @@
  * alias/name pairs returned by ConfigUtil. The combo's selection is shared state: its Alias feeds
  * the summary label and its Name becomes the bracketed column in the filter text. Two layout
  * handlers swap between a compact result panel and an expanded content panel. Small updater
- * methods change single controls, and the Wire methods call them through Control.Invoke so they
- * run on the UI thread.
+ * methods change single controls, and those that only show or hide one share a helper. The Wire
+ * methods run a common closing sequence of updaters through Control.Invoke, so the updates happen
+ * on the UI thread.
  */
 namespace Customerinfo.SearchMng
 {
@@ -238,31 +239,30 @@
             this.closeButton.Enabled = true;
         }
 
+        private static void SetControlVisible(Control target, bool visible)
+        {
+            // Shared by the updaters that only show or hide a control. A call from a thread other
+            // than the control's returns without changing anything.
+            if (target.InvokeRequired)
+            {
+                return;
+            }
+            target.Visible = visible;
+        }
+
         private void ShowEmptyPanel(object o)
         {
-            if (this.emptyPanel.InvokeRequired)
-            {
-                return;
-            }
-            this.emptyPanel.Visible = true;
+            SetControlVisible(this.emptyPanel, true);
         }
 
         private void UpdateKeepPanel(object o)
         {
-            if (this.keepPanel.InvokeRequired)
-            {
-                return;
-            }
-            this.keepPanel.Visible = false;
+            SetControlVisible(this.keepPanel, false);
         }
 
         private void UpdateDeletePanel(object o)
         {
-            if (this.deletePanel.InvokeRequired)
-            {
-                return;
-            }
-            this.deletePanel.Visible = true;
+            SetControlVisible(this.deletePanel, true);
         }
 
         private void UpdateStatusLabel(object o)
@@ -277,11 +277,7 @@
 
         private void ShowHintLabel(object o)
         {
-            if (this.hintLabel2.InvokeRequired)
-            {
-                return;
-            }
-            this.hintLabel2.Visible = true;
+            SetControlVisible(this.hintLabel2, true);
         }
 
         private void UpdateDetailLabel(object o)
@@ -297,20 +293,12 @@
 
         private void UpdateGroupPanel(object o)
         {
-            if (this.contentPanel2.InvokeRequired)
-            {
-                return;
-            }
-            this.contentPanel2.Visible = false;
+            SetControlVisible(this.contentPanel2, false);
         }
 
         private void UpdateOverlayPanel(object o)
         {
-            if (this.operationControl.InvokeRequired)
-            {
-                return;
-            }
-            this.operationControl.Visible = false;
+            SetControlVisible(this.operationControl, false);
         }
 
         private void UpdateActionButton(object o)
@@ -322,36 +310,29 @@
             this.actionButton.Text = "?";
         }
 
-        private void WireEventHandlers()
+        private void ShowRunOutcome(Control outcomePanel, DedupContext showOutcome)
         {
             // Each Invoke blocks the calling thread until the UI thread has run the updater. The
             // changes therefore apply in this order: the action button text is set, keepPanel is
-            // hidden, emptyPanel is shown and the close button is enabled. These updaters ignore
-            // the empty-string argument.
-            DedupContext start = new DedupContext(this.UpdateActionButton);
-            this.actionButton.Invoke(start, new object[] { "" });
-            DedupContext thread2 = new DedupContext(this.UpdateKeepPanel);
-            this.keepPanel.Invoke(thread2, new object[] { "" });
-            DedupContext thread3 = new DedupContext(this.ShowEmptyPanel);
-            this.emptyPanel.Invoke(thread3, new object[] { "" });
-            DedupContext thread4 = new DedupContext(this.UpdateCloseButton);
-            this.closeButton.Invoke(thread4, new object[] { "" });
+            // hidden, outcomePanel is shown by showOutcome and the close button is enabled. These
+            // updaters ignore the empty-string argument.
+            this.actionButton.Invoke(new DedupContext(this.UpdateActionButton), new object[] { "" });
+            this.keepPanel.Invoke(new DedupContext(this.UpdateKeepPanel), new object[] { "" });
+            outcomePanel.Invoke(showOutcome, new object[] { "" });
+            this.closeButton.Invoke(new DedupContext(this.UpdateCloseButton), new object[] { "" });
+        }
+
+        private void WireEventHandlers()
+        {
+            ShowRunOutcome(this.emptyPanel, new DedupContext(this.ShowEmptyPanel));
             // The reset runs on the calling thread after all four UI updates have finished.
             this.dedupCount = 0;
         }
 
         private void WireRuleHandlers()
         {
-            // Runs the same sequence as WireEventHandlers, except that deletePanel is shown
-            // instead of emptyPanel and dedupCount is not reset.
-            DedupContext start = new DedupContext(this.UpdateActionButton);
-            this.actionButton.Invoke(start, new object[] { "" });
-            DedupContext thread2 = new DedupContext(this.UpdateKeepPanel);
-            this.keepPanel.Invoke(thread2, new object[] { "" });
-            DedupContext thread3 = new DedupContext(this.UpdateDeletePanel);
-            this.deletePanel.Invoke(thread3, new object[] { "" });
-            DedupContext thread4 = new DedupContext(this.UpdateCloseButton);
-            this.closeButton.Invoke(thread4, new object[] { "" });
+            // Unlike WireEventHandlers, this leaves dedupCount as it is.
+            ShowRunOutcome(this.deletePanel, new DedupContext(this.UpdateDeletePanel));
         }
     }
 }
